When a client has no enemy light for a flying patroller, for instance because a position update arrives before the light has been created, syncing dies with bare null reference exceptions. The patroller state is never applied, the owner stops sending altogether, and moving the patroller throws again every frame. A light prefab without its component fails just as obscurely and leaves a stray object behind. The patroller should keep syncing without its light, with the values on the wire keeping their order and types, and every such failure should say which object and operation is affected without flooding the console.

Everything here assumes that fPatroler.enemyLight exists. On each client that light only appears when InitSLRPC runs locally, so there is a window before it in which serialization and Update can already be active. A light that has been destroyed, which an explosion probably does at some point, opens the same window again. In both cases the code fails with a null or missing reference exception that says nothing about the patroller or the operation.

The reading side suffers most. ReceiveExtraData applies this object's active flag, then evaluates fPatroler.enemyLight.gameObject before it calls stream.ReceiveNext for the light flag. With no light, the exception comes before that value is consumed, and the state behind it is never read. Take an incoming update whose last three values are true, true and 2. Today the object is activated, the method throws, and fPatroler.state keeps its old value. What I want is that both remaining values are consumed, the light flag is dropped because there is nothing to apply it to, and the state becomes the enum value for 2.

Simply returning early when the light is missing would be shorter, but it would lose the state just as the exception does. Skipping only the SetActive call without reading the flag would be worse, since the next ReceiveNext would return a bool where an int is unboxed. So the flag goes into a local first and is applied conditionally afterwards.

The writing side has the mirror problem. The first thing it sends is the light's position, so an owner without a light throws before sending anything. I considered sending nothing in that case, but then remote copies would miss the patroller's own active flag and state too. The existing comment says that Update applies the streamed position to both the patroller and the light, so the patroller's own position is a natural stand-in. For the light flag the honest value is false. The reader still gets a position, two bools and the state in the same order, so the stream layout does not move and clients running the present code can still read it.

One consequence is worth accepting knowingly: if the owner's light is gone while a remote copy still has one, that remote light is switched off. That matches what the owner has, and today the remote side would hear nothing at all.

Update is the noisiest place. In the snapping branch and in the interpolating branch alike, the patroller is moved first and the light second, so without a light the patroller does move but an exception follows on every frame. For a patroller at (0, 0, 0), a correctPos of (3, 0, 5) and an interpolation factor of 0.02, the patroller reaches (0.06, 0, 0.1) and then the light line throws. With the light move made conditional, the patroller reaches the same point and the method finishes normally.

Because Update runs per frame, a message per failure would bury the console. I want one shared check that warns the first time it finds no light, stays quiet while the light is still missing, and rearms once a light is present. A warning is the right level there, since a short gap at startup is probably ordinary. The same check calls CheckFPatroller first, which also helps the write branch, whose first statement currently uses fPatroler before anything there has filled it in.

The RPCs are different, because each call is a single request that is lost if it cannot be carried out. They should not go through the once-only warning, which may already have fired and would then hide them. ExplodeEnemyLightRPC logs an error that includes the delay it was given and returns. ReInitRPC logs and returns before touching the patroller. I thought about still calling fPatroler.Init there, but the light is deliberately reinitialized first and the patroller's Init may depend on it. Today the patroller is not reinitialized in that case either, so only the exception turns into a readable message.

InitSLRPC has a separate cause. If the prefab carries no EnemyLight, GetComponent gives null, that null overwrites whatever light was there, and the configuration lines after it throw while the instantiated object stays in the scene. Holding the result in a local lets me check it before assigning. On failure the error names the prefab, the useless copy is destroyed and any previous light stays in place. With a proper prefab the assignment and the setup that follows are as before.

Tests should pin down the stream above all: four values written with and without a light, and a read without a light that still ends with the right state. They should also check that repeated Update calls without a light give a single warning, that losing a light again after one existed gives a second, and that a failed InitSLRPC leaves the earlier light assigned.

@@ -27,8 +27,10 @@
 		if (stream.isWriting)
 		{
 			// Only the light's position is sent, yet Update applies it to both the patroller and
-			// the light.
-			stream.SendNext(fPatroler.enemyLight.transform.position);
+			// the light. Without a light the patroller's own position is sent instead, so the
+			// reader still gets every value.
+			Transform source = CheckEnemyLight() ? fPatroler.enemyLight.transform : fPatroler.transform;
+			stream.SendNext(source.position);
 			SendExtraData(stream);
 		}
 		else
@@ -46,7 +48,8 @@
 		// Order is this object's active state, the light's active state, then the state;
 		// ReceiveExtraData reads in that order.
 		stream.SendNext(transform.gameObject.activeInHierarchy);
-		stream.SendNext(fPatroler.enemyLight.gameObject.activeInHierarchy);
+		// Without a light its slot carries false, so the state keeps its place.
+		stream.SendNext(CheckEnemyLight() && fPatroler.enemyLight.gameObject.activeInHierarchy);
 		stream.SendNext(fPatroler.state);
 	}
 
@@ -56,7 +59,12 @@
 		CheckFPatroller();
 		// Deactivating this GameObject also stops this component's Update.
 		transform.gameObject.SetActive((bool)stream.ReceiveNext());
-		fPatroler.enemyLight.gameObject.SetActive((bool)stream.ReceiveNext());
+		// Read even without a light, otherwise the state below would be read from this slot.
+		bool lightActive = (bool)stream.ReceiveNext();
+		if (CheckEnemyLight())
+		{
+			fPatroler.enemyLight.gameObject.SetActive(lightActive);
+		}
 		// Unboxed as an int before the enum conversion, so the value must arrive as an int.
 		fPatroler.state = (FlyingPatroler.FlyingPatrolerState)(int)stream.ReceiveNext();
 	}
@@ -84,13 +92,19 @@
 		if (dis >= teleportDistance)
 		{
 			fPatroler.transform.position = correctPos;
-			fPatroler.enemyLight.transform.position = correctPos;
+			if (CheckEnemyLight())
+			{
+				fPatroler.enemyLight.transform.position = correctPos;
+			}
 			
 		}
 		else
 		{
 			fPatroler.transform.position = Vector3.Lerp(fPatroler.transform.position, correctPos, Time.deltaTime * timeLerp);
-			fPatroler.enemyLight.transform.position = Vector3.Lerp(fPatroler.enemyLight.transform.position, correctPos, Time.deltaTime * timeLerp);
+			if (CheckEnemyLight())
+			{
+				fPatroler.enemyLight.transform.position = Vector3.Lerp(fPatroler.enemyLight.transform.position, correctPos, Time.deltaTime * timeLerp);
+			}
 		}
 	}
 
@@ -102,7 +116,15 @@
 		HikaruController hik = FindObjectOfType<HikaruController>();
 
 		GameObject temp1 = Instantiate(fPatroler.enemyLightPrefab);
-		fPatroler.enemyLight = temp1.GetComponent<EnemyLight>();
+		EnemyLight newLight = temp1.GetComponent<EnemyLight>();
+		if (!newLight)
+		{
+			// Any previous light stays assigned; only the unusable copy is removed.
+			Debug.LogError("InitSLRPC on " + name + ": prefab " + fPatroler.enemyLightPrefab.name + " has no EnemyLight component, no light was created.", this);
+			Destroy(temp1);
+			return;
+		}
+		fPatroler.enemyLight = newLight;
 		if (hik)
 		{
 			fPatroler.enemyLight.summoner = hik.eds;
@@ -116,6 +138,12 @@
 	[PunRPC]
 	public void ReInitRPC()
 	{
+		if (!fPatroler.enemyLight)
+		{
+			Debug.LogError("ReInitRPC on " + name + ": no enemy light on this client, nothing was reinitialized.", this);
+			return;
+		}
+
 		// The light is reinitialized before the patroller.
 		fPatroler.enemyLight.Init();
 		fPatroler.Init();
@@ -124,7 +152,36 @@
 	[PunRPC]
 	public void ExplodeEnemyLightRPC(float t)
 	{
+		if (!fPatroler.enemyLight)
+		{
+			Debug.LogError("ExplodeEnemyLightRPC(" + t + ") on " + name + ": no enemy light on this client to explode.", this);
+			return;
+		}
+
 		fPatroler.enemyLight.Explode(t);
+	}
+
+	private bool missingLightReported;
+
+	/// <summary>
+	/// Tells whether the light exists on this client. A missing light is reported once, and
+	/// again only after a light has been present in between, because Update asks every frame.
+	/// </summary>
+	protected bool CheckEnemyLight()
+	{
+		CheckFPatroller();
+		if (fPatroler.enemyLight)
+		{
+			missingLightReported = false;
+			return true;
+		}
+
+		if (!missingLightReported)
+		{
+			missingLightReported = true;
+			Debug.LogWarning("NetworkFlyingPatroler on " + name + ": no enemy light on this client, syncing the patroller alone.", this);
+		}
+		return false;
 	}
 
 	public void CheckFPatroller()
